When a document field holds a date, the only text offered for it is the short date, so the time of day is lost. Two documents saved on the same day, one in the morning and one in the evening, look identical wherever that text is shown. Please offer, next to the existing text, a second one that keeps the time of day, both as something a grid column can bind to and for code that formats a bare value. Dates without a time should not gain a meaningless midnight. Everything that uses the current text must keep getting exactly what it gets today.

The loss happens in GetValueDisplay. When the value is a DateTime it returns ToShortDateString and nothing else, and Child_Fetch stores that result in ValueDisplay. The raw Value still carries the full moment, but anything that shows text sees only the day. For a due date that is fine. For a field such as a creation or save time it hides the part that tells two values apart, and a consumer who wants it has to go back to Value and repeat the type check and formatting.

The simplest move would be to make the existing text include the time, but I rule that out. GetValueDisplay is called from the Excel, PowerPoint and general Office field classes, and the selection grids bind a column to ValueDisplayProperty. Field text that probably ends up inside documents would suddenly grow a time part. So ValueDisplay and the one-argument GetValueDisplay have to keep their results, and the time has to be something a consumer asks for.

I see two kinds of consumer. Code with a bare value calls the static method, so it needs an option there: a second GetValueDisplay taking an includeTime flag. A grid column is built from a PropertyInfo, so it needs a registered property: ValueDisplayWithTime with its ValueDisplayWithTimeProperty, declared the way ValueDisplay is and filled in Child_Fetch. I reuse the same StringsBiz.Value caption, because a screen would normally show one or the other, and a new caption would need a resource string elsewhere.

I keep the one-argument method as a real method that passes false, and do not turn it into a single method with an optional parameter. Source callers would compile either way, but assemblies already built against the one-argument signature would fail to find it. Delegating also means there is one body of formatting rules: the branches for other values and for null are shared, so the two texts can differ only for dates.

The awkward case is a date with no time. A DateTime cannot say whether midnight is meant or merely the absence of a time, and showing midnight on every plain date would be noise. I therefore add the time only when TimeOfDay is not zero. The cost is that something really saved at the exact stroke of midnight shows as a date alone, which I accept and state in the comment. For the format I take "G", the short date followed by the long time. The shorter "g" drops seconds, so two saves within one minute would look the same again, and a value thirty seconds past midnight would be shown as plain midnight after all.

Take 5 March 2024, 14:30:00 under US English settings. Today GetValueDisplay gives "3/5/2024", and a value of 09:10:00 on that day gives the same. With the new lines ValueDisplay is still "3/5/2024" for both, while ValueDisplayWithTime gives "3/5/2024 2:30:00 PM" and "3/5/2024 9:10:00 AM". For 5 March 2024 at midnight both properties give "3/5/2024". A string such as "Draft" comes out as "Draft" in both, since it goes through the ToString branch whatever the flag says.

Unless it is told to include empty values, the value list skips items whose ValueDisplay is empty, and that decision is unaffected: ValueDisplay is computed as before, and a date never yields an empty text in either form. No time zone conversion takes place; the value is formatted as it stands, as it is now. One thing still to check is whether the grid's search box looks through every registered property. If it does, typing a time could match a row whose visible column shows only the date, which would be harmless.

A test should pin that the one-argument call and the call with false both equal ToShortDateString for a date with a time, that true equals ToString("G") for it, and that true on a midnight date equals the short date. Comparing against those framework calls, not literal text, keeps it independent of the machine's culture. A further case should check that a non-date value gives the same text with either flag.

@@ -1,8 +1,8 @@
 /*
  * Pairs one document field type with a value as a read-only, selectable item: the type, its
- * friendly name, a display name, the raw value and a text form of the value for display. GetInfo
- * creates instances through the CSLA child data portal, and Child_Fetch fills them in and computes
- * the display text with GetValueDisplay.
+ * friendly name, a display name, the raw value and two text forms of the value for display, one of
+ * which keeps the time of day of a date. GetInfo creates instances through the CSLA child data
+ * portal, and Child_Fetch fills them in and computes both display texts with GetValueDisplay.
  */
 using System;
 using Dravidor.Business.Csla;
@@ -35,6 +35,14 @@
             RP<string>(p => p.ValueDisplay, Dravidor.Business.StringsBiz.Value);
         public string ValueDisplay { get; private set; }
 
+        public static readonly PropertyInfo<string> ValueDisplayWithTimeProperty =
+            RP<string>(p => p.ValueDisplayWithTime, Dravidor.Business.StringsBiz.Value);
+        /// <summary>
+        /// The same text as ValueDisplay, except that a date which has a time of day shows it too.
+        /// Bind to this where values from the same day must be told apart.
+        /// </summary>
+        public string ValueDisplayWithTime { get; private set; }
+
         #endregion
 
         #region Methods
@@ -57,6 +65,7 @@
             else
                 DisplayName = displayName;
             ValueDisplay = GetValueDisplay(value);
+            ValueDisplayWithTime = GetValueDisplay(value, true);
         }
 
         /// <summary>
@@ -67,8 +76,25 @@
         /// </summary>
         public static string GetValueDisplay(object value)
         {
+            return GetValueDisplay(value, false);
+        }
+
+        /// <summary>
+        /// Formats a value for display, optionally keeping the time of day of a date. With
+        /// includeTime set, a date is shown as a short date followed by its time including seconds.
+        /// A time of exactly midnight is taken to mean that the date has no time, so only the short
+        /// date is shown. Values that are not dates give the same text either way.
+        /// </summary>
+        public static string GetValueDisplay(object value, bool includeTime)
+        {
             if (value is DateTime)
-                return ((DateTime)value).ToShortDateString();
+            {
+                var date = (DateTime)value;
+                if (includeTime && date.TimeOfDay != TimeSpan.Zero)
+                    return date.ToString("G");
+                else
+                    return date.ToShortDateString();
+            }
             else if (value != null)
                 return value.ToString();
             else
